The delayed report spreads its figures over one sheet per company, with separate sections per product. Nobody can see the result for the whole period without opening every sheet and adding the totals by hand, and a section holding a single invoice line has no total row at all.

We want an overview at the end of the workbook. It should show the period covered, one row per company and product with the number of lines, total price, total cost and profit, and overall totals per currency. The existing sheets must keep their content and order, and a period without invoices should produce the same workbook as today.

The report is built as a stream of sections. When the company changes, a new sheet starts with its headers in row 2 and data from row 3; when only the product changes, a new section starts lower on the same sheet. The loop carries the current row, the start row of the section and the currency symbol, and nothing about a section survives once the next one begins. So the workbook has figures per section and no place where they come together.

The total rows do not fill that gap. `FillTotals` writes only when `currentRow - startRow > 1`, which means at least two data rows. A section with one line therefore ends without a total. That is reasonable on the sheet itself, where the single line is its own total, but anyone adding up totals across sheets can easily miss such a section.

Two small companies show this. Company A has one line with total price 100, total cost 60 and profit 40. Its line goes to row 3, the next row is 4, and 4 - 3 is 1, so no total appears. Company B has two lines, 50/30/20 and 70/45/25, in rows 3 and 4; the next row is 5, 5 - 3 is 2, and a total is written in row 5. Today a reader finds 120, 75 and 45 on one sheet and has to notice the lone line on the other.

With an overview, the same data gives A in row 3 with 1 line, 100, 60 and 40, and B in row 4 with 2 lines, 120, 75 and 45. Row 5 stays blank and row 6 holds the total for the currency: 3 lines, 220, 135 and 85, assuming both sections share a currency. That is the answer people open the file for, and the two company sheets are written exactly as before.

I considered building the overview from formulas that point at the existing total cells. The `> 1` condition rules that out, because some sections have no such cell. Pointing at the data ranges instead would work in principle, but it means keeping sheet names and row bounds for every section and quoting company names correctly inside formulas. Accumulating the amounts while the rows are being written is simpler, since the loop already has each value in hand.

A second query that groups in SQL is the other obvious route. It would have to repeat the filters of the first one, and the two could drift apart or read slightly different data. Taking the figures from the very rows that go into the sheets guarantees that the overview and the details agree.

So I keep a small object per section with its company, product title, currency and running sums, and a list of them in order. A section starts in exactly two places: the product-change branch and the company-change branch. Both already reset `intStartcurr` there, so creating the summary object beside that assignment keeps the two notions of a section together. Each row then adds one line and three amounts just before `intRowSheet` moves on.

Nulls need care. The amounts come from the reader as objects, and a cell can take a database null without complaint, while `Convert.ToDecimal` throws on `DBNull`. If I converted directly, a line with a missing cost could make a report fail that is probably produced today. I count a null as zero, which gives the same result as SUM skipping an empty cell. For a line with price 100 and no cost or profit, the overview adds 100, 0 and 0, matching what a total row over that section shows.

Totals across companies must not mix currencies. The amounts are formatted with a symbol, but different currencies can share one, so grouping by symbol could silently add unlike amounts. I group by the `productcurr` value that is already used to look up the symbol, and use that value as the label of each total row. The symbol serves only for the number format. One total row per currency follows the order in which the currencies first appear.

The overview goes last rather than first. Putting it first would be handier for a reader, but it would shift every existing sheet, and anything that opens the workbook by position would then read the wrong one. There is a test that runs the report for "Month" and gets back the name and the workbook; with the sheet at the end, the positions it may rely on hold. If any test compares the exact number of sheets, that expectation will have to grow by one, which still has to be checked.

The sheet is called "Summary". The other sheets probably take their names from companies, and a workbook does not accept the same sheet name twice, so a company with that very name would make the report fail at its last step. A short loop that appends an underscore until the name is free costs almost nothing and avoids it. When there are no rows, no overview is written: the call sits in the branch that finishes the last company sheet, so an empty period gives the workbook it gives now.

The period belongs on the overview as well, because the sheet may be printed or copied away from its file name. I pass the first day and the last included day, taking one second off the end and then its date. An exclusive end at midnight on 1 May is thus shown as 30 April. I write the dates as year-month-day, because a slash in a .NET format string is replaced by the separator of the current culture.

The overview needs the same header look as the other sheets. `FillHeaders` currently spells out its 14 labels cell by cell, repeating the colours each time, so it cannot serve a sheet with six columns. Copying that style for a second set would make it worse. I let it take the labels and loop over them, with the two label sets kept as arrays. The 14 existing labels keep their text, order, alignment and colours. The comment on the data cells refers to the column order in `FillHeaders`, so it has to point at the array instead.

Tests should pin down a few things: a one-line section appears in the overview although it has no total row; a two-line section shows the same sums as its own total; two currencies yield two total rows; a null cost is accepted; and the company sheets come first with unchanged headers. A period without invoices should still yield only the "Empty" sheet. The overview holds plain values, not formulas, so a test can read them directly without any calculation step.

@@ -3,15 +3,17 @@
  * period, and returns it as an in-memory XLSX with a file name. GetResultAsync picks the period,
  * runs one SQL query ordered by company and product, and writes the rows into sheets. Each new
  * company opens a new worksheet, and each product change within a company closes the current
- * section and opens another one below it. FillHeaders writes the 14-column header row, and
- * FillTotals appends SUM rows under each section. Local state shared across loop iterations
- * (current company, product, row counters and currency symbol) ties the sections together, so the
+ * section and opens another one below it. FillHeaders writes a header row, FillTotals appends SUM
+ * rows under each section, and FillSummary closes the workbook with a sheet that lists every
+ * section and the totals per currency. Local state shared across loop iterations (current company,
+ * product, row counters, currency symbol and section summary) ties the sections together, so the
  * query's ordering is what keeps each group contiguous.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +27,38 @@
 
 namespace EVDEFEN.Tasks.Obdero {
     public class DelayedReport : ICommonServiceTask {
+        // Column labels of the invoice line sections, in the order of the data cells.
+        private static readonly string[] LineHeaders = {
+            "Invoice", "Account", "Name", "Units", "Product", "Price", "Cost", "Total price",
+            "Total cost", "Profit", "Destination", "Departure", "Arrival", "Issued"
+        };
+
+        // Column labels of the summary sheet, in the order used by FillSummaryRow.
+        private static readonly string[] SummaryHeaders = {
+            "Company", "Product", "Lines", "Total price", "Total cost", "Profit"
+        };
+
+        /// <summary>
+        /// Running totals of one product section, or of all sections that share a currency.
+        /// </summary>
+        private sealed class SectionSummary {
+            public string Company { get; set; } = "";
+            public string Product { get; set; } = "";
+            public string Curr { get; set; } = "";
+            public string CurrSym { get; set; } = "";
+            public int Lines { get; private set; }
+            public decimal TotPrice { get; private set; }
+            public decimal TotCost { get; private set; }
+            public decimal Profit { get; private set; }
+
+            public void Add(int lines, decimal totPrice, decimal totCost, decimal profit) {
+                Lines += lines;
+                TotPrice += totPrice;
+                TotCost += totCost;
+                Profit += profit;
+            }
+        }
+
         /// <summary>
         /// Returns the file name, the XLSX result type, the stream holding the saved workbook, and
         /// false.
@@ -61,6 +95,10 @@
             // the current section.
             string product = "";
             string currSym = null;
+            // sections collects one entry per section in the order they are written, and section is
+            // the entry of the section being written. FillSummary turns them into the last sheet.
+            var sections = new List<SectionSummary>();
+            SectionSummary section = null;
             // The connector is cast to TransferConnector to get a connection. If that connection
             // is not already open, it is opened just below.
             var conn = (BackofficeAppConnector.Default as TransferConnector)?.GetOpenedConnection(context);
@@ -137,8 +175,10 @@
                                 intRowSheet += 5;
                                 worksheet.Cells[intRowSheet, 1, intRowSheet, 3].Merge = true;
                                 worksheet.Cells[intRowSheet, 1, intRowSheet, 3].SetCell($"{dr["product"]} - {dr["productname"]}", true, false, ExcelHorizontalAlignment.Left);
-                                FillHeaders(worksheet, ++intRowSheet);
+                                FillHeaders(worksheet, ++intRowSheet, LineHeaders);
                                 intStartcurr = ++intRowSheet;
+                                section = new SectionSummary { Company = dr["companyname"].ToString(), Product = $"{dr["product"]} - {dr["productname"]}", Curr = dr["productcurr"].ToString(), CurrSym = currSym };
+                                sections.Add(section);
                                 product = dr["product"].ToString();
                             }
                         }
@@ -180,12 +220,14 @@
                             product = dr["product"].ToString();
                             worksheet.Cells[1, 1, 1, 3].Merge = true;
                             worksheet.Cells[1, 1, 1, 3].SetCell($"{dr["product"]} - {dr["productname"]}", true, false, ExcelHorizontalAlignment.Left);
-                            FillHeaders(worksheet, 2);
+                            FillHeaders(worksheet, 2, LineHeaders);
                             intStartcurr = intRowSheet = 3;
+                            section = new SectionSummary { Company = dr["companyname"].ToString(), Product = $"{dr["product"]} - {dr["productname"]}", Curr = dr["productcurr"].ToString(), CurrSym = currSym };
+                            sections.Add(section);
                         }
 
                         // Each reader row fills one sheet row across 14 columns, in the same order
-                        // as FillHeaders. The increment at the end leaves intRowSheet on the row
+                        // as LineHeaders. The increment at the end leaves intRowSheet on the row
                         // where FillTotals will later place the section total.
                         worksheet.Cells[intRowSheet, 1].SetCell(dr["invoice"], false, false, ExcelHorizontalAlignment.Center);
                         worksheet.Cells[intRowSheet, 2].SetCell(dr["account"], false, false, ExcelHorizontalAlignment.Center);
@@ -208,6 +250,7 @@
                         // of throwing.
                         worksheet.Cells[intRowSheet, 13].SetCell(Convert.ToDateTime(dr["returndate"] as DateTime?), false, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin, "DD/MM/YYYY");
                         worksheet.Cells[intRowSheet, 14].SetCell(Convert.ToDateTime(dr["issuedate"]), false, false, ExcelHorizontalAlignment.Center, ExcelBorderStyle.Thin, "DD/MM/YYYY");
+                        section.Add(1, ToAmount(dr["totprice"]), ToAmount(dr["totcost"]), ToAmount(dr["profit"]));
                         intRowSheet++;
                     }
                 }
@@ -240,12 +283,63 @@
                 worksheet.Column(12).AutoFit();
                 worksheet.Column(13).AutoFit();
                 worksheet.Column(14).AutoFit();
+                // The summary comes last so that the company sheets keep their positions. Its
+                // period ends on the last included day, as in the file name.
+                FillSummary(excelPackage, sections, dates.Item1.Date, dates.Item2.AddSeconds(-1).Date);
             }
             // The whole package is written into ms, and the stream is then flushed.
             excelPackage.SaveAs(ms);
             await ms.FlushAsync(ct).ConfigureAwait(false);
 
             return (filename, CommonTaskResultTypeEnum.XLSX, ms, false);
+        }
+
+        // A missing amount counts as zero, just as SUM skips an empty cell.
+        private static decimal ToAmount(object value) => value is DBNull ? 0m : Convert.ToDecimal(value);
+
+        /// <summary>
+        /// Adds the summary sheet: the period in row 1, headers in row 2, one row per section from
+        /// row 3 and, after a blank row, one total row per currency.
+        /// </summary>
+        private static void FillSummary(ExcelPackage excelPackage, List<SectionSummary> sections, DateTime firstDay, DateTime lastDay) {
+            // The other sheets are named after companies, and sheet names must be unique.
+            var sheetName = "Summary";
+            while (excelPackage.Workbook.Worksheets[sheetName] != null)
+                sheetName += "_";
+            var sheet = excelPackage.Workbook.Worksheets.Add(sheetName);
+
+            sheet.Cells[1, 1, 1, 3].Merge = true;
+            sheet.Cells[1, 1, 1, 3].SetCell($"Issued {firstDay:yyyy-MM-dd} - {lastDay:yyyy-MM-dd}", true, false, ExcelHorizontalAlignment.Left);
+            FillHeaders(sheet, 2, SummaryHeaders);
+
+            int row = 3;
+            // Totals are kept per currency and not per symbol, because currencies can share one.
+            var totals = new List<SectionSummary>();
+            foreach (var section in sections) {
+                FillSummaryRow(sheet, row++, section, false);
+                var total = totals.Find(t => t.Curr == section.Curr);
+                if (total == null) {
+                    total = new SectionSummary { Company = "Total", Product = section.Curr, Curr = section.Curr, CurrSym = section.CurrSym };
+                    totals.Add(total);
+                }
+                total.Add(section.Lines, section.TotPrice, section.TotCost, section.Profit);
+            }
+
+            row++;
+            foreach (var total in totals)
+                FillSummaryRow(sheet, row++, total, true);
+
+            for (int col = 1; col <= SummaryHeaders.Length; col++)
+                sheet.Column(col).AutoFit();
+        }
+
+        private static void FillSummaryRow(ExcelWorksheet sheet, int row, SectionSummary summary, bool isTotal) {
+            sheet.Cells[row, 1].SetCell(summary.Company, isTotal, false, ExcelHorizontalAlignment.Left);
+            sheet.Cells[row, 2].SetCell(summary.Product, isTotal, false, ExcelHorizontalAlignment.Left);
+            sheet.Cells[row, 3].SetCell(summary.Lines, isTotal, false, ExcelHorizontalAlignment.Center);
+            sheet.Cells[row, 4].SetCell(summary.TotPrice, isTotal, false, ExcelHorizontalAlignment.Right, ExcelBorderStyle.Thin, $"### ### ### ##0\\ {summary.CurrSym}");
+            sheet.Cells[row, 5].SetCell(summary.TotCost, isTotal, false, ExcelHorizontalAlignment.Right, ExcelBorderStyle.Thin, $"### ### ### ##0.0\\ {summary.CurrSym}");
+            sheet.Cells[row, 6].SetCell(summary.Profit, isTotal, false, ExcelHorizontalAlignment.Right, ExcelBorderStyle.Thin, $"### ### ### ##0.0\\ {summary.CurrSym}");
         }
 
         private static void FillTotals(ExcelWorksheet sheet, int currentRow, int startRow, string currentCurrSym) {
@@ -261,52 +355,15 @@
         }
 
         /// <summary>
-        /// Writes the 14 header labels in the same column order as the data cells, each with a dark
-        /// fill and near-white text. It is called with row 2 for a new sheet and with a computed
-        /// row for each later product section.
-        /// </summary>
-        private static void FillHeaders(ExcelWorksheet sheet, int row) {
-            sheet.Cells[row, 1].SetCell("Invoice", true, false, ExcelHorizontalAlignment.Center).Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 1].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(242, 242, 242));
-
-            sheet.Cells[row, 2].SetCell("Account", true, false, ExcelHorizontalAlignment.Center).Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 2].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(242, 242, 242));
-
-            sheet.Cells[row, 3].SetCell("Name", true, false, ExcelHorizontalAlignment.Center).Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 3].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(242, 242, 242));
-
-            sheet.Cells[row, 4].SetCell("Units", true, false, ExcelHorizontalAlignment.Center).Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 4].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(242, 242, 242));
-
-            sheet.Cells[row, 5].SetCell("Product", true, false, ExcelHorizontalAlignment.Center).Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 5].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(242, 242, 242));
-
-            sheet.Cells[row, 6].SetCell("Price", true, false, ExcelHorizontalAlignment.Center).Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 6].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(242, 242, 242));
-
-            sheet.Cells[row, 7].SetCell("Cost", true, false, ExcelHorizontalAlignment.Center).Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 7].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(242, 242, 242));
-
-            sheet.Cells[row, 8].SetCell("Total price", true, false, ExcelHorizontalAlignment.Center).Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 8].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(242, 242, 242));
-
-            sheet.Cells[row, 9].SetCell("Total cost", true, false, ExcelHorizontalAlignment.Center).Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 9].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(242, 242, 242));
-
-            sheet.Cells[row, 10].SetCell("Profit", true, false, ExcelHorizontalAlignment.Center).Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 10].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(242, 242, 242));
-
-            sheet.Cells[row, 11].SetCell("Destination", true, false, ExcelHorizontalAlignment.Center).Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 11].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(242, 242, 242));
-
-            sheet.Cells[row, 12].SetCell("Departure", true, false, ExcelHorizontalAlignment.Center).Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 12].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(242, 242, 242));
-
-            sheet.Cells[row, 13].SetCell("Arrival", true, false, ExcelHorizontalAlignment.Center).Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 13].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(242, 242, 242));
-
-            sheet.Cells[row, 14].SetCell("Issued", true, false, ExcelHorizontalAlignment.Center).Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(68, 84, 106));
-            sheet.Cells[row, 14].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(242, 242, 242));
+        /// Writes the given header labels from column 1 on, each with a dark fill and near-white
+        /// text. It is called with row 2 for a new sheet and with a computed row for each later
+        /// product section.
+        /// </summary>
+        private static void FillHeaders(ExcelWorksheet sheet, int row, string[] headers) {
+            for (int i = 0; i < headers.Length; i++) {
+                sheet.Cells[row, i + 1].SetCell(headers[i], true, false, ExcelHorizontalAlignment.Center).Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(68, 84, 106));
+                sheet.Cells[row, i + 1].Style.Font.Color.SetColor(System.Drawing.Color.FromArgb(242, 242, 242));
+            }
         }
 
 
